Adjusted explore tables do not always draw outcomes in proportion to their chances. Once an adjustment takes a chance below zero, the odds of the other outcomes are distorted, and an outcome with no chance at all can still come up. Outcomes with a chance of zero or less should never be drawn, and the rest should keep their relative odds. A caller also needs to be able to rule out certain outcomes for a single draw, so it need not redraw blindly. Nothing should come back only when it is drawn itself or when no outcome can be drawn.

GenerateRandomOutcome sums every Chance in ExploreOutcomeChanceMap, scales the total by one random value, and then walks the entries subtracting each chance until the running number is at or below zero. That is a sound weighted pick as long as every chance is zero or more. Nothing in the method makes sure of that, and adjustment tables add deltas that can probably be negative, since lowering an outcome is an obvious use for them.

A negative chance does two kinds of damage. It shrinks the total, and during the walk it pushes the running number back up instead of down. Take chances of -2, 1 and 3. The total is 2. With a random value of 0.2 the start is 0.4, the first entry raises it to 2.4, the second lowers it to 1.4, and the third takes it below zero, so the third outcome wins. In fact the second outcome can never win for any value from 0 to 1, because the running number after it is never less than 1.

If negative entries weigh nothing instead, the total for the same table is 4. A random value of 0.2 gives 0.8, the first entry is passed over, and the second takes the number to -0.2, so the second outcome is drawn. Its share becomes one in four, which is what chances of 1 and 3 say it should be.

Zero chances have a smaller flaw of their own. The check is "at or below zero" and it runs after every entry, including those that subtract nothing. With chances 0 and 4 and a random value of exactly 0, the first entry leaves the number at 0 and is picked although it has no chance. A table whose chances are all zero gives its first entry every time. Whether Value() can return exactly 0 still has to be checked, but the all-zero case does not depend on that. Passing over entries without weight settles both, and an all-zero table then gives Nothing.

The tempting place for a floor is ApplyAdjustmentTable, clamping the sum as it is stored. I do not want that, because several adjustments may be applied to one copy. Starting at 2, a delta of -3 followed by +3 should end at 2, but a clamp in between would end at 3, and the opposite order would end at 2. Keeping the raw sum and applying the floor only when drawing avoids this order dependence. It also keeps ExploreOutcomeChanceMap readable as plain data, which matters because a quest test sums Chance values from it directly. I state this rule on the field and on the method, so that nobody later mistakes a negative number for a bug.

The second need comes from how the table is used. The explore manager builds a copy, applies adjustments, and has a second place where it draws again from the same table. That is probably a reroll when the first outcome does not suit. With only an unconditional draw on offer, a reroll may return the very outcome that was just rejected. Ruling out an outcome is the same operation as giving it no weight, so it belongs in the same weighting rule and not in a loop around the draw.

I therefore put the rule in one small helper, GetDrawWeight, which returns 0 for an excluded outcome or for a chance of zero or less, and the chance itself otherwise. The total and the walk both use it. That matters more than it looks: if the total counted an entry that the walk skipped, the number could stay above zero at the end and the last outcome would be favoured. One shared helper makes it hard for the two to drift apart.

The new entry point is GenerateRandomOutcomeExcluding, taking an ICollection of outcomes, so a list, an array or a hash set all work. GenerateRandomOutcome keeps its signature and passes null, meaning that nothing is excluded. I prefer a separate name to an overload because the call site then says what the argument does. The alternative of copying the table and zeroing entries would work too, but it allocates a whole table for each reroll and leaves the caller to find the right entries.

For a table with only positive chances, nothing changes for a given random value short of rounding. Chances 1 and 3 with a value of 0.5 still start at 2, drop to 1 and then to -2, and give the second outcome. The draw still takes exactly one value from GameplayRandom on every call, even when no entry has weight. I keep it that way on purpose, because other gameplay draws probably share that sequence and should not shift with the contents of a table.

Rounding deserves a thought. Subtracting floats one at a time can leave a tiny positive remainder after the last entry when the random value is very close to 1. Today that falls through to Nothing, even if Nothing has no chance in the table. I set the outcome before the comparison, so the last entry with weight wins in that case. Nothing is then the fallback only when no entry can be drawn, and the comment beside it has to say so.

One ambiguity remains. A caller that excludes everything gets Nothing and cannot tell it from a drawn Nothing. Even excluding Nothing itself does not prevent this fallback. I document it on the new method instead of throwing, since the present method already answers with Nothing when it finds no outcome. Entries are also weighed one by one, so if a table holds the same outcome twice, a negative entry does not reduce its twin.

Tests should fix the random value and pin the -2, 1, 3 table at 0.2, the 0 and 4 table at 0, and an all-zero table giving Nothing. For exclusions, chances 1 and 3 with the second outcome ruled out must always give the first, and ruling out both must give Nothing. A last case should check that a chance taken below zero and raised again ends at its plain sum.

@@ -2,7 +2,8 @@
  * Weighted tables of explore outcomes for one tile type. IsValid filters the tables by tile, phase
  * and unlock state. ApplyAdjustmentTable adds per-outcome chance deltas, usually to a copy made
  * with the copy constructor. GenerateRandomOutcome then makes a weighted pick from the resulting
- * chances.
+ * chances, where an outcome with a chance of zero or less is never picked.
+ * GenerateRandomOutcomeExcluding does the same with some outcomes ruled out for that one pick.
  */
 using RaldeRa.ArmelloEngine;
 using System;using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         public TileType TileType;
         public string Id;
+        // Holds the raw chances. Adjustments can take one below zero, and it then counts as zero
+        // in a draw.
         public ExploreOutcomeChance[] ExploreOutcomeChanceMap;
 
         public bool Adjustment = true;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Matches entries by Outcome, not by position, and adds each delta to the first match.
-        /// Outcomes missing from this table are skipped.
+        /// Outcomes missing from this table are skipped. A sum below zero is kept as it is, so
+        /// the result does not depend on the order in which several tables are applied.
         /// </summary>
         public void ApplyAdjustmentTable(ExploreTable adjustmentTable)
         {
@@ -80,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// The weight of one entry in a draw. An excluded outcome, or one with a chance of zero or
+        /// less, weighs nothing.
+        /// </summary>
+        private static float GetDrawWeight(ExploreOutcomeChance chance, ICollection<ExploreOutcome> excludedOutcomes)
+        {
+            if (chance.Chance <= 0)
+            {
+                return 0;
+            }
+
+            if (excludedOutcomes != null && excludedOutcomes.Contains(chance.Outcome))
+            {
+                return 0;
+            }
+
+            return chance.Chance;
+        }
+
+        private float GetTotalDrawWeight(ICollection<ExploreOutcome> excludedOutcomes)
+        {
+            float totalWeight = 0;
+            foreach (var chance in ExploreOutcomeChanceMap)
+            {
+                totalWeight += GetDrawWeight(chance, excludedOutcomes);
+            }
+            return totalWeight;
+        }
+
         public bool IsValid(TileType tileType, PhaseType phase, Hero hero)
         {
             // Because of short-circuiting, hero is only dereferenced for tables that are not
@@ -89,25 +122,38 @@
 
         public ExploreOutcome GenerateRandomOutcome()
         {
-            float sumOfWeight = 0;
-            for (int i = 0; i < ExploreOutcomeChanceMap.Length; i++)
-            {
-                sumOfWeight += ExploreOutcomeChanceMap[i].Chance;
-            }
+            return GenerateRandomOutcomeExcluding(null);
+        }
+
+        /// <summary>
+        /// Makes a weighted pick among the outcomes that are not excluded. Null excludes nothing.
+        /// Gives Nothing when no outcome can be drawn, even if Nothing itself is excluded.
+        /// </summary>
+        public ExploreOutcome GenerateRandomOutcomeExcluding(ICollection<ExploreOutcome> excludedOutcomes)
+        {
+            float sumOfWeight = GetTotalDrawWeight(excludedOutcomes);
 
             // Example: with chances 1 and 3 the total is 4. A random value of 0.5 gives 2, and
             // subtracting 1 leaves 1, which is above zero. Subtracting 3 then leaves -1, so the
             // second outcome is picked.
             sumOfWeight = sumOfWeight * Game.Instance.GameplayRandom.Value();
 
-            // Returned if the loop never reaches zero, as with an empty map.
+            // Returned if no entry can be drawn, as with an empty map.
             var outcome = ExploreOutcome.Nothing;
-            for (int i = 0; i < ExploreOutcomeChanceMap.Length; i++)
+            foreach (var chance in ExploreOutcomeChanceMap)
             {
-                sumOfWeight -= ExploreOutcomeChanceMap[i].Chance;
+                float weight = GetDrawWeight(chance, excludedOutcomes);
+                if (weight <= 0)
+                {
+                    continue;
+                }
+
+                // Set before the check, so the last drawable entry wins if rounding leaves a
+                // small remainder above zero.
+                outcome = chance.Outcome;
+                sumOfWeight -= weight;
                 if (sumOfWeight <= 0)
                 {
-                    outcome = ExploreOutcomeChanceMap[i].Outcome;
                     break;
                 }
             }
